The creation menus always offer every document type the app can create in their direction. A screen that already knows which types make sense, such as a documents list narrowed to one kind, still has to show the whole outgoing or incoming menu. Screens should be able to ask for either menu limited to given document types, keeping the usual order, titles and analytics event. A request that matches nothing in that direction should still show the full menu, never an empty one. Existing parameterless calls must behave exactly as today.

Today the constructor builds two fixed arrays of menu items. The incoming one comes from MobileDocumentTypesCanCreate.IncomingTypes with short titles from GetIncomingDocumentTitle. The outgoing one comes from MobileDocumentTypesCanCreate.OutcomingTypes with Bill appended at the end and standard titles. ShowOutcomingMenu and ShowIncomingMenu send their analytics event and pass the whole array to dialogs.NewMenu().AddButtons(...).ShowAsync(). There is no way to show only part of a menu.

The underlying reason is that once an array is built, each MenuItem has lost its document type. It holds only a title and a closure that calls GoToCreateDocument with its x. A caller that wants only Bill cannot find the Bill item except by matching its title, and that is fragile, especially for incoming items whose titles are hand-written. So I keep the type arrays next to the item arrays: outcomingTypes and incomingTypes, built in the same order as the items. Index i in the type array then describes index i in the item array.

For the outgoing side I split the existing expression. The Concat with Bill and the ToArray now produce outcomingTypes, and the Select that builds items runs over that array. The comment saying Bill is always the last outgoing item and that each lambda captures its own x stays true. The incoming side gets IncomingTypes.ToArray() stored first, and the items are built from it, so GetIncomingDocumentTitle is still applied per type.

For the public surface I add overloads, ShowOutcomingMenu(IEnumerable<MobileDocumentType>) and ShowIncomingMenu(IEnumerable<MobileDocumentType>), and keep the parameterless methods. Those now delegate by passing the full type array. DocumentsListViewModel calls the parameterless ones and reads CreateOutcomingDocsMenuItems and CreateIncomingDocsMenuItems, so those names and their contents must not change. They still return the same arrays built the same way. I also considered a single method taking a direction flag, because that caller already chooses between the two menus with a ternary. That would add a second way to do what the existing methods already do. Overloads keep the call sites as they are.

Filtering goes into a private static SelectMenuItems. It takes the type array, the item array and the requested types, puts the requested types in a HashSet, and walks the type array with its index, keeping the items whose type is in the set. Walking the menu's own order rather than the caller's sequence means order and duplicates in the request have no effect. Asking for Bill twice gives one Bill item, and asking for Bill before other types still gives them in menu order.

If the request matches nothing, I return the full item array instead of an empty menu. A caller may pass an incoming type to the outgoing menu, or a type that is not creatable at all. An empty dialog would leave the user with nothing to pick and no way to tell why. Falling back to the full menu keeps the button useful. A null request also means no restriction and gives the full array. The parameterless methods never hit either case, because passing every type back always matches everything.

The display code was duplicated between the two methods, so I move dialogs.NewMenu().AddButtons(items).ShowAsync() into a private ShowMenu(MenuItem[]). Each public overload still sends its own event first: "CreateOutcomingDocument" or "CreateIncomingDocument", unchanged, once per display, before the menu appears. I move the comment about counting dismissed menus to the outgoing overload and make it cover both. Analytics consumers see the same event names whether the menu is full or filtered, which I want, because a filtered menu is still the same user intent.

HashSet and IEnumerable need System.Collections.Generic, so I add that using. Everything else is already available: LINQ's indexed Select, Where and ToArray, MenuItem, and MobileDocumentType.

Take two examples. Today, a list filtered to bills that calls ShowOutcomingMenu() shows every outgoing item, with Bill last. With the change, calling ShowOutcomingMenu(new[] { MobileDocumentType.Bill }) shows exactly one button, Bill's standard title, and tapping it calls GoToCreateDocument(Bill) through the same closure as before. Now suppose ShowIncomingMenu is given IncomingBill and IncomingAct. Provided IncomingTypes lists both, the menu shows "Счёт" and "Акт" in the order IncomingTypes has them, not the order passed. Passing IncomingAct to ShowOutcomingMenu matches nothing on the outgoing side, so the full outgoing menu appears, exactly as the parameterless call shows it.

Edge cases I am watching: an empty sequence behaves like no match and falls back to the full menu. A lazily evaluated sequence is enumerated once, into the HashSet. The item arrays are shared and never mutated: the filter allocates a new array, and the no-match and null paths return the shared one. AddButtons probably only reads it, as it already does today. The type and item arrays can only fall out of step if someone later builds them from different sources. Building the items by selecting over the stored type array rules that out within the constructor.

Tests should pin down several things. The parameterless methods pass buttons equal to the existing properties. A single-type filter yields only that item and, when invoked, it creates that type. Order follows the menu and not the argument. Duplicates collapse. Foreign, empty or null filters give the full menu. The analytics event fires once per call with the unchanged name, including when a filter is used.

@@ -6,6 +6,7 @@
  */
 using Kontur.Elba.Mobile.Core.UI;
 using Kontur.Elba.Mobile.Core.UI.Dialogs;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.Analytics;
@@ -20,6 +21,9 @@
 	{
 	    private readonly OfflineAnalytics offlineAnalitics;
         private readonly IDialogs dialogs;
+
+        private readonly MobileDocumentType[] outcomingTypes;
+        private readonly MobileDocumentType[] incomingTypes;
 
         private readonly MenuItem[] createOutcomingDocsMenuItems;
 		public MenuItem[] CreateOutcomingDocsMenuItems => createOutcomingDocsMenuItems;
@@ -36,7 +40,8 @@
             this.dialogs = dialogs;
 			// Incoming items get short titles from GetIncomingDocumentTitle in place of the type's
 			// standard title.
-			createIncomingDocsMenuItems = MobileDocumentTypesCanCreate.IncomingTypes
+			incomingTypes = MobileDocumentTypesCanCreate.IncomingTypes.ToArray();
+			createIncomingDocsMenuItems = incomingTypes
 				.Select(
 					x => new MenuItem(
 						GetIncomingDocumentTitle(x),
@@ -45,12 +50,14 @@
 			// Bill is appended after the outgoing types from MobileDocumentTypesCanCreate, so it
 			// is always the last outgoing item; each lambda captures its own x, so every item
 			// creates its own type.
-			createOutcomingDocsMenuItems =
+			outcomingTypes =
 			    MobileDocumentTypesCanCreate.OutcomingTypes.Concat(
 			            new[]
 			                {
 			                    MobileDocumentType.Bill
-			                }).ToArray()
+			                }).ToArray();
+			createOutcomingDocsMenuItems =
+			    outcomingTypes
 					        .Select(
 						        x => new MenuItem(
 							        x.GetStandardTitle(),
@@ -81,20 +88,57 @@
 
 		public Task<IActionResult> ShowOutcomingMenu()
 		{
+		    return ShowOutcomingMenu(outcomingTypes);
+		}
+
+		/// <summary>
+		/// Shows the outgoing menu limited to the given types, in the menu's own order.
+		/// If none of them can be created here (or types is null), the full menu is shown.
+		/// </summary>
+		public Task<IActionResult> ShowOutcomingMenu(IEnumerable<MobileDocumentType> types)
+		{
 		    // The event is sent before the menu is shown, so it is counted even if the user
-		    // dismisses the menu without choosing.
+		    // dismisses the menu without choosing; the same applies to the incoming menu.
 		    offlineAnalitics.SendEvent("CreateOutcomingDocument");
-            return dialogs.NewMenu()
-			              .AddButtons(CreateOutcomingDocsMenuItems)
-			              .ShowAsync();
+            return ShowMenu(SelectMenuItems(outcomingTypes, createOutcomingDocsMenuItems, types));
 		}
 
         public Task<IActionResult> ShowIncomingMenu()
 		{
+            return ShowIncomingMenu(incomingTypes);
+		}
+
+		/// <summary>
+		/// Shows the incoming menu limited to the given types, in the menu's own order.
+		/// If none of them can be created here (or types is null), the full menu is shown.
+		/// </summary>
+        public Task<IActionResult> ShowIncomingMenu(IEnumerable<MobileDocumentType> types)
+		{
             offlineAnalitics.SendEvent("CreateIncomingDocument");
+            return ShowMenu(SelectMenuItems(incomingTypes, createIncomingDocsMenuItems, types));
+		}
+
+		private Task<IActionResult> ShowMenu(MenuItem[] items)
+		{
             return dialogs.NewMenu()
-			              .AddButtons(CreateIncomingDocsMenuItems)
+			              .AddButtons(items)
 			              .ShowAsync();
+		}
+
+		private static MenuItem[] SelectMenuItems(
+			MobileDocumentType[] allTypes,
+			MenuItem[] allItems,
+			IEnumerable<MobileDocumentType> types)
+		{
+			if (types == null)
+				return allItems;
+			var wanted = new HashSet<MobileDocumentType>(types);
+			var selected = allTypes
+				.Select((type, index) => new { type, index })
+				.Where(x => wanted.Contains(x.type))
+				.Select(x => allItems[x.index])
+				.ToArray();
+			return selected.Length > 0 ? selected : allItems;
 		}
     }
 }
